The money flow item dictionary refuses an update that names an item as its own parent, but an item can still be placed under one of its own children or anything deeper. That closes a loop, and the whole branch drops out of the hierarchy. Such updates should get a 400 with a clear message, and nothing should be saved. Callers of forListFiltered also need a way to leave out an item and everything below it, through an optional excludeBranchOf header, so that a parent picker offers only valid choices. Requests without that header must return what they return today.

The hierarchy check for an existing item is a single comparison, `dto.Id == dto.Parent?.Id`. It catches the shortest possible loop, an item that is its own parent, and nothing else. The dictionary is a tree through `Parent`, so a loop can have any length, and every loop longer than one step gets past this comparison.

A concrete case: item 5 is a top-level group, 8 sits under 5, and 12 sits under 8. An update arrives for item 5 with Parent.Id 12. The present condition compares 5 with 12, finds them different and moves on to validation. If the validator has no objection, the result is 5 under 12, 12 under 8 and 8 under 5. None of the three has a path to the top any more. Anything that climbs parents, which `NameWithParent` probably does in some form, then works on data with no end to it.

With the new check, the same update collects the branch of item 5. The parent links are 8 to 5 and 12 to 8, so the branch is 5, 8 and 12. The requested parent 12 is in that set, and the caller gets a 400 saying that a folder cannot be placed inside its own subfolder. An update of item 12 with Parent.Id 5 collects only 12, does not find 5 there, and goes on to the validator as before.

The direct case keeps its own text. Item 5 with Parent.Id 5 still answers "Невозможно поместить папку в саму себя", because `CheckParentAsync` tests that before it runs any query. An item sent without a parent returns from the check at once, so moving something to the top level costs no extra read. Only an update that names a different parent pays for one more query.

The validator is the other natural home for this rule, and it may already look at some part of the hierarchy; that still has to be checked. I prefer to keep the rule in the controller, because the self-parent refusal is already there, and two halves of one rule in two places are easy to let drift apart. The order also stays as it is, with the parent question settled before `_validator` is asked.

For the update alone, climbing from the requested parent towards the top would be enough. The list needs the opposite direction, everything below a given item. If both use one helper that collects a branch downwards, the picker and the save cannot disagree: whatever the save refuses because of the branch is exactly what the list leaves out. That agreement is worth more to me than a slightly shorter walk in one of the two places.

How the links are read matters. Loading full entities would be simple, but it would put the stored item into the NHibernate session just before an entity mapped from the DTO, with the same identifier, is saved. NHibernate refuses two different objects with one identifier in a session, so an ordinary update could start to fail. `GetBranchIdsAsync` therefore selects only the item id and the parent id. A projection of plain values attaches no entity, and it is also a lighter read.

The walk has to finish even on data that already contains a loop, since nothing in the present comparison has prevented one. Each id is queued only when `HashSet.Add` reports it as new, so every item is visited at most once. Suppose 5 and 8 are already each other's parent. The branch of 5 is then 5 and 8, and the walk stops. Moving 5 to the top level or under an unrelated group 2 is still allowed, so the loop can be repaired through the same endpoint. Saving 5 with parent 8 unchanged is now refused, which is right, because that save would only store the loop again.

New items keep their short path. An item that is being created has no children yet, so no parent chosen for it can lie below it, and the check would have nothing to find. Only the comment in that branch needs attention: it speaks of a single self-parent check, and it should give the reason why skipping the parent checks is safe there.

For the list, I add an optional `excludeBranchOf` header next to `isGroup` rather than a separate route. The result has the same shape and the same order, only with some entries missing, and a second action would repeat the mapping to `TypeMoneyFlowItemSimpleDto`. When the header is absent the value is null, the branch query does not run, and the items pass to the mapping as they do now. An id that matches no item gives a branch holding only that id, so nothing is taken out.

An example for the list: groups 2, 5, 8 and 12 exist, in that order by Code, and a form edits item 5. With `isGroup` true the present method returns all four, and two of the offered parents, 8 and 12, would produce a loop. With `excludeBranchOf` set to 5 the answer is group 2 alone. The removal happens after the ordered query, so the remaining entries keep their order, and it happens before the mapping, so no names are built for entries that are dropped.

One gap remains by design. Two updates running at the same moment, one moving 5 under 8 and the other moving 8 under 5, can each read the links before the other one stores its change, and both can pass. Closing that would need a lock or a constraint in the database, which is out of proportion for a dictionary that is probably edited rarely and by few people.

Tests should pin down the refusal for a direct child and for a deeper descendant, with the repository receiving no save in either case, and the unchanged text for an item that is its own parent. They should also cover a move to a sibling group, a move to the top level, and a stored loop on which the walk must end. For the list, I want one case without the header that matches today's result, one with it that omits the item together with its descendants, and one with an unknown id that omits nothing.

@@ -3,6 +3,8 @@
  * It adds a list filtered by the group flag, and it wraps delete and save behind a check for the
  * AddEditMonIncExp permission. Saves map the DTO to an entity, store it through the repository and
  * then invalidate the cache, so later reads see the change.
+ * The parent links must stay a tree: an update may not place an item under itself or under anything
+ * below it, and the filtered list can leave out such a branch so that it is not offered as a parent.
  */
 using AutoMapper;
 using BackOffice.API.Core;
@@ -25,7 +27,8 @@
 public class TypeMoneyFlowItemController : BaseDictionaryController<TypeMoneyFlowItem, TypeMoneyFlowItemDto, BaseFilterDto, TypeMoneyFlowItemDto>
 {
     /// <summary>
-    /// Queried and saved directly by the overrides, alongside the base class's own use of it.
+    /// Queried directly for the filtered list and the parent links, and saved directly by Put,
+    /// alongside the base class's own use of it.
     /// </summary>
     private readonly IRepository<TypeMoneyFlowItem> _typeMoneyFlowItemRepository;
     /// <summary>
@@ -50,15 +53,31 @@
         _permissionService = permissionService;
     }
 
+    /// <summary>
+    /// Lists either the groups or the plain items.
+    /// </summary>
+    /// <param name="isGroup">True for groups, false for plain items.</param>
+    /// <param name="excludeBranchOf">
+    /// Optional Id of an item that is left out together with everything below it. Meant for choosing
+    /// a parent for that item: Put refuses every parent from this branch.
+    /// </param>
     [HttpGet]
     [Route("forListFiltered")]
     [ProducesResponseType(typeof(ApiResponse<List<TypeMoneyFlowItemSimpleDto>>), 200)]
-    public async Task<IActionResult> GetForList([FromHeader] bool isGroup)
-    {
+    public async Task<IActionResult> GetForList([FromHeader] bool isGroup, [FromHeader] int? excludeBranchOf = null)
+    {
+        var items = await _typeMoneyFlowItemRepository.Query()
+            .Where(i => i.IsGroup == isGroup).OrderBy(i => i.Code).ToListAsync();
+
+        if (excludeBranchOf.HasValue)
+        {
+            var branchIds = await GetBranchIdsAsync(excludeBranchOf.Value);
+            items.RemoveAll(i => branchIds.Contains(i.Id));
+        }
+
         // Items are ordered by Code, mapped to full DTOs so NameWithParent can be called, and then
         // reduced to Id, the plain Name as Value, and the parent-qualified name as Name.
-        var result = (await _typeMoneyFlowItemRepository.Query()
-            .Where(i => i.IsGroup == isGroup).OrderBy(i => i.Code).ToListAsync())
+        var result = items
             .MapToListOf<TypeMoneyFlowItemDto>(Mapper)
             .ConvertAll(item => new TypeMoneyFlowItemSimpleDto
             {
@@ -99,19 +118,21 @@
 
         if (dto.IsNew)
         {
-            // New items go straight to SaveAsync, without the self-parent check or the validator,
-            // and the response is the saved entity mapped back to a DTO.
+            // New items go straight to SaveAsync, without the parent checks or the validator, and
+            // the response is the saved entity mapped back to a DTO. Nothing can lie below an item
+            // that is not stored yet, so its parent cannot close a loop.
             await _typeMoneyFlowItemRepository.SaveAsync(newModel, cancellationToken);
             await InvalidateCache();
             return Ok<TypeMoneyFlowItemDto>(newModel.MapTo<TypeMoneyFlowItemDto>(Mapper));
         }
         else
         {
-            // An update that names the item as its own parent is refused; for example Id 5 with
-            // Parent.Id 5 returns 400.
-            if (dto.Id == dto.Parent?.Id)
-            {
-                return BadRequest($"Невозможно поместить папку в саму себя");
+            // An update whose parent is the item itself or anything below it is refused with a 400,
+            // before the validator runs.
+            var (parentAllowed, parentError) = await CheckParentAsync(dto, cancellationToken);
+            if (!parentAllowed)
+            {
+                return BadRequest(parentError);
             }
 
             {
@@ -131,4 +152,57 @@
             return Ok<TypeMoneyFlowItemDto>(newModel);
         }
     }
+
+    /// <summary>
+    /// Checks that the parent named by the DTO does not close a loop. For example, with 8 under 5
+    /// and 12 under 8, item 5 accepts none of 5, 8 and 12 as its parent.
+    /// </summary>
+    private async Task<(bool allowed, string errorMessage)> CheckParentAsync(TypeMoneyFlowItemDto dto, CancellationToken cancellationToken)
+    {
+        // An item without a parent sits at the top level and cannot be part of a loop.
+        if (dto.Parent?.Id is not int parentId)
+        {
+            return (true, string.Empty);
+        }
+
+        if (dto.Id == parentId)
+        {
+            return (false, "Невозможно поместить папку в саму себя");
+        }
+
+        var branchIds = await GetBranchIdsAsync(dto.Id, cancellationToken);
+        return branchIds.Contains(parentId)
+            ? (false, "Невозможно поместить папку в её собственную подпапку")
+            : (true, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the given Id together with the Ids of all items below it, at any depth.
+    /// </summary>
+    private async Task<HashSet<int>> GetBranchIdsAsync(int rootId, CancellationToken cancellationToken = default)
+    {
+        // Only the Ids are selected: loaded entities would stay in the session and clash with the
+        // mapped entity that Put saves under the same Id.
+        var links = await _typeMoneyFlowItemRepository.Query()
+            .Where(i => i.Parent != null)
+            .Select(i => new { i.Id, ParentId = i.Parent.Id })
+            .ToListAsync(cancellationToken);
+        var childIdsByParent = links.ToLookup(l => l.ParentId, l => l.Id);
+
+        var branchIds = new HashSet<int> { rootId };
+        var pending = new Queue<int>(branchIds);
+        while (pending.TryDequeue(out var currentId))
+        {
+            foreach (var childId in childIdsByParent[currentId])
+            {
+                // An Id is queued only once, so the walk ends even if the stored links have a loop.
+                if (branchIds.Add(childId))
+                {
+                    pending.Enqueue(childId);
+                }
+            }
+        }
+
+        return branchIds;
+    }
 }
